The HUD's life and climb-force bars only show how full they are, so a player cannot tell actual numbers such as 30 of 100 life. A thin bar that is nearly empty is also hard to read at small screen sizes. We want an optional readout that writes the current and maximum values over each bar. It should be off by default so the HUD looks exactly as it does today. It should be switchable in the HUD settings, and optionally with a key during play, without disturbing the label styling the rest of the HUD relies on.

Each GUI pass, the top-left panel draws two bars. Life uses the full width of 0.13 of the screen width at y 0.025, and climb force uses 0.08 at y 0.045. Each fill is scaled by current over max, taken from `GetLife`, `GetLifeMax`, `GetClimbForce` and `GetClimbForceMax`. The numbers themselves are never shown. The bars are only 0.01 of the width tall, so on a 1000 px wide screen they are 10 px high. Telling 25% from 30% by eye is not realistic, and a player cannot know how much damage they can still take.

The right place for this is the HUD itself, because it already holds both values in `lifeCurrent`, `lifeMax`, `forceCurrent` and `forceMax` at the point where the bars are drawn. I add a public bool for the option, defaulting to false, so the prefab that `Get()` instantiates from Resources keeps today's look unless someone turns it on. Next to it goes a public `KeyCode`, defaulting to `KeyCode.None`. The empty `Update` checks this key and flips the bool with `Input.GetKeyDown`, skipping the check entirely for `None`. `Update` does not run while the component is disabled, and the intro scene and cutscenes switch the component off, so the key does nothing while the HUD is hidden. That matches what a player would expect.

For the drawing I write a small helper that takes the same x, y, width and height as the bar's `DrawTexture` call plus the two values. One alternative is to inline two `GUI.Label` calls in `OnGUI`, the way the money and played-time labels are done. That would repeat the alignment and size juggling twice. The file's own comment also notes that the skin's label style is shared state and that each block sets and resets it. The helper therefore saves `alignment` and `fontSize` from `this.skin.label`, sets `MiddleCenter` and a smaller size, draws, and restores both. Restoring the saved values is safer than resetting to `UpperLeft`, because the call site runs while `fontSize` is still the 32*s set at the top of `OnGUI`. The next block overwrites it with 28*s anyway, but I would rather not depend on that.

For the text I use `Utils.OutlinedLabel`, which the radial picker already calls with a rect and a string. An outline keeps the digits readable over both the coloured fill and the dark bar background. `GUI.Label` with the skin alone could vanish against `lifeTex`. `OutlinedLabel` probably draws with `GUI.skin.label`, and `GUI.skin` is set to `skin` earlier in `OnGUI`, so changing `this.skin.label` should take effect. That still has to be checked by eye.

A bar is too short to hold text, so the label rect reaches one bar height above and one below. Its top is y minus h_ and its height is three times h_, both scaled by the width like every other call to `DrawTexture`. For life this spans 0.015 to 0.045 of the width. For force it spans 0.035 to 0.065. The two rects overlap, but their centres are 0.02 apart and both stay inside the 0.01 to 0.07 background panel. The font size is 20 on the same 1280-high reference the file uses for `s`, which is smaller than the 28 and 32 used elsewhere, so "100/100" fits across the life bar.

Values are floats, climb force especially. I round with `Mathf.CeilToInt` so a bar with a sliver left reads 1 and not 0, since 0 would suggest the player is already dead or exhausted. A current value of exactly 0 still shows 0. A negative value between -1 and 0 also shows 0 rather than a minus sign. I leave the fill computation alone, including its assumption that the max values are above zero.

As an example, take a 1000 px wide, 720 px tall screen with life at 30 of 100 and climb force at 12.3 of 50. Today the life fill is 39 px wide, the force fill is about 19.7 px, and no text is drawn. With the option on, the fills are the same. In addition, "30/100" is centred in the rect at (70, 15) sized 130x30, and "13/50" is centred in the rect at (70, 35) sized 80x30. Both use a font size of (int)(20*720/1280f), which is 11. With the option off, nothing new is drawn and the label style is untouched.

A test should pin down three things. First, the option is off by default on a fresh `HUDManager`. Second, pressing the configured key flips it, while `KeyCode.None` never does. Third, after a pass with the option on, the skin label's alignment and font size are the same as they would be without it, so the money, timer and radial picker labels keep their current appearance.

@@ -30,6 +30,15 @@
 
 	public Texture2D grapleIcon;
 
+	/// <summary>
+	/// When set, the life and climb force bars show their current and maximum values as text.
+	/// </summary>
+	public bool showBarValues = false;
+	/// <summary>
+	/// Key that flips showBarValues during play. KeyCode.None disables the shortcut.
+	/// </summary>
+	public KeyCode toggleBarValuesKey = KeyCode.None;
+
 	GameObject player;
 
 	float w;
@@ -60,7 +69,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-
+		// Lets players switch the bar values on and off while the HUD is active.
+		if(this.toggleBarValuesKey != KeyCode.None && Input.GetKeyDown(this.toggleBarValuesKey)) {
+			this.showBarValues = !this.showBarValues;
+		}
 	}
 
 	void DrawTexture(float x, float y, float w_, float h_, Texture2D tex) {
@@ -80,6 +92,22 @@
 	/// </summary>
 	void DrawTextureCenterAbsolute(float x, float y, float r, Texture2D tex) {
 		GUI.DrawTexture(new Rect(x-r, y-r, r*2, r*2), tex);
+	}
+
+	/// <summary>
+	/// Writes "current/max" centred over a bar drawn with DrawTexture at the same x, y, w_ and h_.
+	/// Values are rounded up so a bar with anything left never reads 0.
+	/// </summary>
+	void DrawBarValue(float x, float y, float w_, float h_, float current, float max) {
+		TextAnchor oldAlignment = this.skin.label.alignment;
+		int oldFontSize = this.skin.label.fontSize;
+		this.skin.label.alignment = TextAnchor.MiddleCenter;
+		this.skin.label.fontSize = (int)(20*Screen.height/1280f);
+		// The bars are too thin for text, so the label box reaches one bar height above and
+		// below the bar.
+		Utils.OutlinedLabel(new Rect(x*this.w, (y-h_)*this.w, w_*this.w, h_*3*this.w), Mathf.CeilToInt(current)+"/"+Mathf.CeilToInt(max));
+		this.skin.label.alignment = oldAlignment;
+		this.skin.label.fontSize = oldFontSize;
 	}
 
 	/// <summary>
@@ -139,6 +167,10 @@
 		DrawTexture(0.07f, 0.025f, 0.13f*lifeCurrent/lifeMax, 0.01f, lifeTex);
 		DrawTexture(0.07f, 0.045f, 0.08f, 0.01f, barBackgroundTex);
 		DrawTexture(0.07f, 0.045f, 0.08f*forceCurrent/forceMax, 0.01f, forceTex);
+		if(this.showBarValues) {
+			DrawBarValue(0.07f, 0.025f, 0.13f, 0.01f, lifeCurrent, lifeMax);
+			DrawBarValue(0.07f, 0.045f, 0.08f, 0.01f, forceCurrent, forceMax);
+		}
 
 		DrawTexture(0.85f, 0.01f, 0.14f, 0.06f, backgroundTex);
 
